Date format sections that stop partway through a construct are accepted without complaint. An elapsed-unit bracket that is never closed, such as `[hh:mm`, swallows the rest of the section and turns it into extra digits. A `_` or `*` at the very end, with no character after it, is passed along as half a pair. The user then gets odd output and no hint of the cause. Both mistakes should be refused during parsing with a FormatException that quotes the section, gives the position and says what is missing. Complete sections must parse as they do now.

Two places in the parse loop meet input that has run out and carry on as if nothing were wrong. One is the branch for a bracketed elapsed unit, the other is the branch for `_` and `*`. In both, the bounds check keeps the array access safe, but nothing tells the caller that the section is incomplete. The safety of the index has been mistaken for handling of the error.

In the bracket branch the scan stops either on `]` or on the end of the array, and then `start` is incremented regardless. The length handed to `DayFractionFormat` is `start - first`, which is only the letter count if the scan really stopped on a bracket. Take `[hh:mm`, six characters long. `first` is 2, the scan runs to 6, the increment makes it 7, and the part receives a length of 5. The colon and the minutes are gone, and the section has become an hours field with a length of 5. With the check in place, the same input stops at 6, which equals `end`, and the parse refuses it with: Invalid date format section "[hh:mm" at position 1: elapsed unit has no closing ']'.

The closed form has to stay exactly as it is. For `[hh]` the scan stops at index 3, the increment gives 4, and the length is 2 both today and afterwards. The test I need is therefore simply whether the scan reached `end`, placed before the increment. It also catches the shorter `[h`, where the scan never moves because `first` already equals `end`. Today that yields a length of 1, indistinguishable from `[h]`. It looks harmless, but accepting it while refusing `[hh:mm` would make the rule depend on how much text happens to follow, so both are refused.

The pair branch is documented as consuming the next character too, so that something like `_)` stays together. When `_` is last, the `if (start < end)` quietly skips the second half. With `yyyy_`, the date run `yyyy` is flushed as its own pattern string, the number flag is set, and the buffer holds a lone `_`. What becomes of that fragment is left to whatever reads the buffer later. With the new check the parse stops first and says: Invalid date format section "yyyy_" at position 5: '_' must be followed by a character. A complete `yyyy_)` still flushes `yyyy` and buffers both characters of the pair.

I put that check at the top of the case, ahead of the flush, so nothing is moved out of the buffer for a section that is about to be refused. Once it has passed, a following character is guaranteed, and the inner condition can never be false. I make the second append unconditional instead of leaving a guard that suggests the half pair is still tolerated. In the bracket branch I likewise set `ahuz` only after the closing bracket is confirmed, so a refused unit never counts as one that was found.

The gentler alternative is to keep the broken piece as literal text. I decide against it because the output would still be wrong in a way the author of the format has to puzzle out, and the text after an unclosed bracket would be reinterpreted as date letters. The other option is to remember the problem and return some error code when a date is formatted. That delays the report, and I would be guessing at which code suits it. A FormatException is the standard type for a badly formed format string and carries a readable message.

Both throws share one small helper, so the wording and the position rule cannot drift apart. It quotes the very array the loop is scanning, because the position is only meaningful against that text. If the section was rewritten before scanning, the quoted text may differ slightly from what a user typed, but the position still points at the right character of what is quoted. Positions count from 1, which suits a message meant for people.

I deliberately leave closed brackets with mixed contents alone. `[hh:mm]` still gives a length of 5, as it does now. That is questionable too, but a bracketed word beginning with H, M or S may not be meant as a unit at all, and refusing it is a separate decision. This work is limited to constructs cut off by the end of the section.

The main risk is that a caller which tolerated these sections now sees an exception. Whoever builds the section probably should let it surface or turn it into its own error, and that still has to be checked, especially where formats are read from saved documents. The comments need to say this as well, so the overview, the summary on the parse method and the note in the bracket branch all mention the refusal.

Tests should pin down `[hh:mm` and `[h` with position 1, `yyyy_` and `yyyy*` with position 5, and a section consisting of `_` alone with position 1. Alongside those, `[hh]`, `[s]` and `yyyy_)` should be shown to parse as before. I would also add an escaped underscore at the end of a section, since it is probably consumed together with its backslash and should not be refused.

@@ -5,7 +5,9 @@
  * format once, buffering letters and literal text and flushing that buffer as a date pattern, a
  * number tokenizer or a literal handed to a part whenever a special part begins. It leaves behind
  * the part array, the concatenated field widths of every tokenizer, a rounding step in
- * milliseconds and the overflow limit for that step. The format method reads all of these: it
+ * milliseconds and the overflow limit for that step. A section that ends inside an elapsed-unit
+ * bracket, or right after a '_' or '*', is refused with a FormatException that names the position
+ * of the unfinished construct. The format method reads everything the parse leaves behind: it
  * rounds the date, asks the base class for a result, and builds the part text only when the base
  * reports Pending.
  */
@@ -92,6 +94,10 @@
     /// Resets both flags and sets the rounding step to 500 ms before parsing, so a later
     /// fractional-seconds run can only lower it.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The section ends before an elapsed-unit bracket is closed, or ends with a '_' or '*' that
+    /// has no character after it.
+    /// </exception>
     protected override void __n5feceb66ffc86f38d952786c(char[] format, int start, int end)
     {
         ahuz = false;
@@ -122,6 +128,13 @@
             // its own pattern string first.
             case '_':
             case '*':
+                // Checked before the flush, so a lone character at the end is reported instead of
+                // reaching a tokenizer as half a pair.
+                if (start + 1 >= end)
+                {
+                    throw MalformedSection(format, start,
+                        "'" + current + "' must be followed by a character");
+                }
                 if (pendingDate)
                 {
                     parts.Add(text.ToString());
@@ -131,11 +144,8 @@
                 pendingNumber = true;
                 text.Append(format[start]);
                 start++;
-                if (start < end)
-                {
-                    text.Append(format[start]);
-                    start++;
-                }
+                text.Append(format[start]);
+                start++;
                 break;
             case '.':
                 // A '.' right after 's' starts fractional seconds: the run of zeros after it sets
@@ -325,7 +335,8 @@
                 // Brackets opening with H, M or S in either case become an elapsed-unit part with
                 // unit 0, 1 or 2; the length counted from the second letter through the closing
                 // bracket equals the letter count, e.g. [hh] gives 2 and [s] gives 1. Other
-                // brackets go to evw.adjl. ahuz records that such a part was found.
+                // brackets go to evw.adjl. ahuz records that such a part was found. A unit bracket
+                // that is still open at the end of the section is refused.
                 int unit = -1;
                 if (start + 1 < end)
                 {
@@ -351,14 +362,22 @@
                 }
                 else
                 {
-                    ahuz = true;
+                    int opening = start;
                     start += 2;
                     int first = start;
                     while (start < end && format[start] != ']')
                     {
                         start++;
                     }
+                    // Without a closing bracket the scan has swallowed the rest of the section,
+                    // and its length would be taken for the letter count.
+                    if (start >= end)
+                    {
+                        throw MalformedSection(format, opening,
+                            "elapsed unit has no closing ']'");
+                    }
                     start++;
+                    ahuz = true;
                     AddPart(parts, widths, text, pendingDate, pendingNumber,
                         new DayFractionFormat(evw, null, null, unit, start - first));
                     pendingDate = false;
@@ -487,6 +506,18 @@
     }
 
     /// <summary>
+    /// Builds the exception for a section that cannot be parsed. The array passed in is the one
+    /// being scanned, so the reported position, counted from 1, matches the text quoted in the
+    /// message.
+    /// </summary>
+    private static System.FormatException MalformedSection(char[] format, int position,
+        string problem)
+    {
+        return new System.FormatException("Invalid date format section \"" + new string(format)
+            + "\" at position " + (position + 1) + ": " + problem + ".");
+    }
+
+    /// <summary>
     /// Strips quoting from literal text: quote marks are removed with the text between them kept
     /// verbatim, and a backslash outside quotes is removed while the character after it is kept and
     /// skipped, e.g. "x" followed by \y becomes xy. An unclosed quote keeps the rest unchanged. The
